When the multimeter's input exceeds the selected range, the meter answers a measurement query with its overload value (about 9.9E37) instead of a real reading. Today MeasureVoltage and MeasureCurrent return that as an ordinary number, so calibration code receives an absurd value. A "NaN" reply comes back as NaN. Empty or garbled replies quietly become 0, which looks like a valid zero reading. These replies should be recognised as invalid, fall back to 0 as the file already promises for bad readings, and post a visible status message saying what went wrong.

Both measurement methods end the same way. If the reply string is not exactly "", they call double.TryParse with NumberStyles.Float and the invariant culture, then store Math.Round(Math.Abs(value), n). n is 3 for voltage and 4 for current. The only protection is the check for an empty string and the fact that a failed TryParse leaves value at 0. That covers the case of nothing coming back. It does not cover a reply that parses fine but is meaningless.

SCPI meters report an overloaded input by sending a huge sentinel, typically "+9.90000000E+37" or its negative. TryParse accepts this without complaint, Math.Abs removes the sign, and rounding to 3 or 4 decimals leaves a number that large unchanged. MeasureVoltage then returns 9.9E37. The calibration code calls DigitalMultimeter.MeasureVoltage() and DigitalMultimeter.MeasureCurrent(CurrentRange._10A) and uses the result directly as measureVol and measureCurrent. An overload there turns into a wildly wrong calibration value rather than a visible failure. "NaN" also parses under the invariant culture, and Math.Abs and Math.Round both pass it through, so the caller receives NaN.

The other gap is silence. A reply that is whitespace only, or text such as an error string, fails TryParse and gives 0. A reply that is null passes the != "" check, fails TryParse, and also gives 0. In all three cases nothing tells the operator, so 0 A or 0 V looks like a true reading. The file already uses HelperModule.AddStatusUpdate(text, "", false, 1000) to report a meter that is not connected. That is the natural channel for a bad reading as well, and it keeps the style of the configure methods.

I want one place that decides whether a reply is a usable reading, shared by both measurements, so the two methods cannot drift apart. I will add a private static helper, ParseReading(retValue, decimals, quantity). It returns 0 and posts a status update in four cases: the reply is null or blank, it does not parse, the parsed value is NaN or infinite, or its magnitude is at or above 9.9E37. Otherwise it returns the same Math.Round(Math.Abs(value), decimals) the methods compute today. The threshold goes into a private const named OverloadReading so the number is explained once. The quantity argument ("voltage" or "current") only shapes the message text.

I considered throwing on overload instead of returning 0. The file's contract, stated in its header and in MeasureVoltage's comment, is that failures are logged and readings fall back to 0. The calibration loop does not catch anything around these calls. Keeping 0 plus a status message respects that contract and still makes the problem visible. I also considered passing the overload through as infinity, but callers would then have to check for it, and none do today.

Comparing with >= 9.9E37 instead of == keeps the check robust against meters that format the sentinel slightly differently, for example with extra digits. No real DMM reading comes anywhere near that magnitude. The check uses Math.Abs(value), so the negative overload "-9.9E37" is caught too. Blank detection uses Trim so that a bare line terminator counts as empty. Trailing newlines on real numbers are still fine, because NumberStyles.Float allows trailing white space.

Normal readings keep their results exactly. "-1.23456E+00" from the voltage query still gives 1.235, and the same reply from the current query still gives 1.2346. "+9.90000000E+37" from the voltage query gives 9.9E37 today. With the helper it gives 0, and "DMM voltage reading is out of range" is posted. A reply of "ERR" gives 0 both before and after, but afterwards the operator sees "DMM voltage reply is not a number: ERR".

The helper is called inside the existing try blocks, so an exception from AddStatusUpdate itself is still caught and passed to HelperModule.Debug, as before. The surrounding code that writes the query, sleeps and reads the reply stays as it is. So does the Keysight/Keithley range handling in MeasureCurrent. Only the final conversion of retValue into value is replaced.

The method comments have to follow. MeasureVoltage's summary currently says an empty reply, an unparsable reply or an exception gives 0. It will also name non-finite values and the overload value, and say which cases post a status message and which are logged. MeasureCurrent's summary only mentions the range handling and the absolute value rounded to 4 decimals. It gets the same note about invalid replies. The header comment saying that readings fall back to 0 remains true.

A test with a fake IO layer should cover several replies. "+9.9E37" and "-9.9E37" must give 0 with one status update. "NaN" must give 0. "", "\n" and "ERR" must give 0 with a status update. "-1.23456E+00" must still give 1.235 for voltage and 1.2346 for current with no status update. A value just under the threshold, such as 1E37, would still pass through. That is acceptable, because no meter produces it except as the sentinel.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// The reply's sign is dropped and the value is rounded to 3 decimals. For example,
-        /// "-1.23456E+00" gives 1.235. An empty reply, an unparsable reply or an exception gives 0.
+        /// "-1.23456E+00" gives 1.235. An empty reply, an unparsable reply, a non-finite value or
+        /// the meter's overload value (magnitude 9.9E37 or more) gives 0 and posts a status
+        /// message. An exception gives 0 and is logged.
         /// </summary>
         public static double MeasureVoltage()
         {
@@ -217,11 +219,7 @@
                 HelperModule.Sleep(delay);
                 retValue = mBRIVATRAVisaIODM.ReadString();
 
-                if (retValue != "")
-                {
-                    double.TryParse(retValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-                    value = Math.Round(Math.Abs(value), 3);
-                }
+                value = ParseReading(retValue, 3, "voltage");
             }
             catch (Exception ex)
             {
@@ -234,6 +232,7 @@
         /// For Keysight the range travels inside the query: _10A sends "MEASure:CURRent:DC? 10" and
         /// any other range sends "? 3". For Keithley a separate CURR:RANG command is sent first and
         /// the query gets an empty suffix. The result is an absolute value rounded to 4 decimals.
+        /// An empty, unparsable, non-finite or overload reply gives 0 and posts a status message.
         /// </summary>
         public static double MeasureCurrent(CurrentRange currentRange =CurrentRange._10A)
         {
@@ -266,17 +265,46 @@
                 HelperModule.Sleep(delay);
                 retValue = mBRIVATRAVisaIODM.ReadString();
 
-                if (retValue != "")
-                {
-                    double.TryParse(retValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-                    value = Math.Round(Math.Abs(value), 4);
-                }
+                value = ParseReading(retValue, 4, "current");
             }
             catch (Exception ex)
             {
                 HelperModule.Debug(MethodBase.GetCurrentMethod().Name, ex);
             }
             return value;
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Magnitude at or above which a reply is the meter's overload marker (SCPI meters send
+        /// +9.9E37 or -9.9E37 when the input exceeds the selected range) rather than a reading.
+        /// </summary>
+        private const double OverloadReading = 9.9E37;
+
+        /// <summary>
+        /// Turns a measurement reply into an absolute reading rounded to the given decimals. A
+        /// null or blank reply, a reply that is not a number, a NaN or infinite value, or the
+        /// overload marker gives 0 and posts a status message naming the quantity.
+        /// </summary>
+        private static double ParseReading(string retValue, int decimals, string quantity)
+        {
+            double value;
+            if (retValue == null || retValue.Trim() == "")
+            {
+                HelperModule.AddStatusUpdate("DMM returned no " + quantity + " reading", "", false, 1000);
+                return 0;
+            }
+            if (!double.TryParse(retValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                HelperModule.AddStatusUpdate("DMM " + quantity + " reply is not a number: " + retValue.Trim(), "", false, 1000);
+                return 0;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= OverloadReading)
+            {
+                HelperModule.AddStatusUpdate("DMM " + quantity + " reading is out of range", "", false, 1000);
+                return 0;
+            }
+            return Math.Round(Math.Abs(value), decimals);
         }
 
         /// <summary>
